In a process that runs past midnight, errors keep going into the log file named for the day the process started. Each entry carries only a time of day, so later entries cannot be told apart from the first day's, and no file exists for the day someone actually wants to check. By default, every entry should land in the file for the day it is written, and LogPath should report the current day's file. A path the host assigns must still be used exactly as given, and assigning null must still switch logging off.

The default log file is chosen once. The static constructor builds a path ending in the current date as yyyy-MM-dd plus ".log" and stores it in LogPath, a plain auto-property. Nothing computes it again, so the date in the name is the date on which the type is initialized, not the date of any particular error. The comment above the assignment says as much: one process keeps writing the same file unless LogPath is reassigned.

That might be tolerable if the entries carried their own date, but they do not. The first column comes from DateTime.Now.ToShortTimeString(), which is a time of day only. Once the process passes midnight, the file named for the first day holds entries from the second, and nothing in them says so. The file name is the only record of the date, and it is wrong for every entry after the first midnight.

This matters for the kind of work that does the logging. ExpandedIndexEngine and StandardIndexEngine both report their failures through the three-argument LogError, and indexing is probably long-running work, the sort that gets left going overnight. The failures someone looks for the next morning are the ones filed under the wrong day.

Take a process that first touches the type at 22:00 on 1 March 2024 and hits an error at 00:05 on 2 March. Today the entry is appended to 2024-03-01.log with a first column of "12:05 AM" under US English settings, below entries from ten in the evening. Another error at 22:30 on 2 March goes to that same file and looks exactly like one from the first evening. With the new behaviour both of these go to 2024-03-02.log, while anything written before midnight stays in 2024-03-01.log.

I could put the date into the entry instead and leave the file alone. That alters the first column of a tab-separated format that some reader probably parses, and there would still be no file for the second day. I could also have LogError overwrite LogPath whenever the day changes, but then it could not tell a default from a path the host chose deliberately. Working out the default at the moment it is needed leaves the format alone and respects the host's choice.

So the property has to know whether anyone has assigned it. Checking the stored value for null is not enough, because null already has a meaning: LogError returns without writing when LogPath is null, so a host can use it to turn logging off. If null also meant "use today's default", that host would suddenly find log files appearing. I keep a separate flag, _logPathAssigned, which the setter turns on for any value, null included.

With that, ResolveLogPath has two outcomes: the assigned value as it stands, or the default for the time it is given. If a host sets LogPath to a file called custom.log, every entry goes there on every day, as now. If it assigns null, LogError gets null back and returns before it creates a directory or encodes the user data. Only the untouched default follows the calendar.

Midnight itself needs care. LogError currently reads LogPath three times, once for the null check, once for the directory and once for the append, and reads the clock separately for the time column. With a stored string that is harmless, but with a path that depends on the date those readings could disagree, and an entry stamped 11:59 PM could end up in the next day's file. I read the clock once inside the lock, resolve the path from that reading, and use the same reading for the time column. Taking it after the lock is acquired also means a thread that waits across midnight is filed by when it writes.

The flag and the path are now two fields that have to agree, so the setter and ResolveLogPath both take _logLock. LogError already holds that lock when it resolves the path, which is fine because the same thread may enter a C# lock again. The cost is that reading or assigning LogPath can wait briefly while another thread is appending. I accept that, since a lock-free reader might see the flag without the path that goes with it.

The location must not move. The static constructor combines the common application data folder with two subfolders and "Logs", and PolarisDir already builds the same path down to the folder above "Logs". GetDefaultLogPath therefore starts from PolarisDir and appends "Logs" and the dated name in the same date format, so on the first day the file is the one used today. The constructor no longer touches LogPath, because assigning it there would count as a host's choice and pin the date again. The comment describing the old naming rule goes with it, and the header comment explains that the log location is not fixed at start-up.

A caller can notice one thing directly: reading LogPath without having assigned it can give a different answer after midnight, which is the point. There is also a side effect for code that saves LogPath, points it elsewhere and then restores it. Restoring is an assignment, so that process stays on the saved day's file from then on, just as it does now. I don't see a way to distinguish that from a deliberate choice, so I leave it.

A test should pin three things: that an unassigned LogPath ends in today's date plus ".log", that an assigned path comes back unchanged and receives the entries, and that after assigning null LogError writes nothing and LogPath still reads null. The first has to run before anything assigns the property, since the state is static and there is no way back to the default. Crossing midnight is harder, as the clock is read directly; calling ResolveLogPath by reflection with two times on different dates, and expecting two file names, covers it without waiting.

@@ -3,7 +3,8 @@
  * address and the supported TCode versions. A static constructor fills in the defaults. Key reads
  * through License, so a key must be installed, as InitializeFramework does, before Key is read.
  * LogError appends tab-separated lines to the log file under a lock, with the user data compressed
- * and Base64-encoded.
+ * and Base64-encoded. The static constructor does not fix the log location: until LogPath is
+ * assigned, each entry goes to the file for the day on which it is written.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,25 @@
         /// Element 0 is reported as LatestTCodeVersion, so the newest version must stay first.
         /// </summary>
         static readonly string[] _TCodeVersions = new[] { "1.0" };
-        public static string LogPath { get; set; }
+        static string _logPath;
+        static bool _logPathAssigned;
+        /// <summary>
+        /// Until a path is assigned, this is the default log file for the current date. An
+        /// assigned path is used as it stands, whatever the date, and null turns logging off.
+        /// </summary>
+        public static string LogPath
+        {
+            get { return ResolveLogPath(DateTime.Now); }
+            set
+            {
+                lock(_logLock) {
+                    _logPath = value;
+                    // Null is a valid assignment, so _logPath alone cannot show whether the
+                    // default still applies.
+                    _logPathAssigned = true;
+                }
+            }
+        }
         static readonly object _logLock = new object();
         /// <summary>
         /// Assigning null throws; any other key replaces License with a new LicenseInfo wrapping
@@ -29,6 +48,13 @@
         /// </summary>
         internal static IPolarisKey Key { get { return License.Key; } private set { if (value == null) { throw new ArgumentNullException("value"); } License = new LicenseInfo(value); } }
         internal static string PolarisDir { get { return System.IO.Path.Combine(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "SOLMERA"), "Polaris"); } }
+        /// <summary>
+        /// Returns the default log file for the date of the given time.
+        /// </summary>
+        static string GetDefaultLogPath(DateTime time)
+        {
+            return Path.Combine(Path.Combine(PolarisDir, "Logs"), time.ToString("yyyy-MM-dd") + ".log");
+        }
         static string _tempKey;
         public static string TempKey
         {
@@ -44,9 +70,6 @@
         public static LicenseInfo License { get; private set; }
         static Framework() {
             LicenseServerAddress = "LOCALHOST";
-            // The file name uses the date at type initialization, so one process keeps writing the
-            // same file unless LogPath is reassigned.
-            LogPath = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),"SOLMERA","Polaris","Logs"),DateTime.Now.ToString("yyyy-MM-dd") + ".log");
             SqlDatabase.DefaultRequiredVersion = "10.0";
         }
         public static void InitializeFramework()
@@ -76,13 +99,19 @@
         {
             LogError(message, category, String.Empty);
         }
+        /// <summary>
+        /// The log file and the time column come from a single reading of the clock, so an entry
+        /// written around midnight is filed under the day its time belongs to.
+        /// </summary>
         public static void LogError(string message, string category, string userData)
         {
-            if (LogPath == null) {
-                return;
-            }
             lock(_logLock) {
-                var logPath = Path.GetDirectoryName(LogPath);
+                var now = DateTime.Now;
+                var logFile = ResolveLogPath(now);
+                if (logFile == null) {
+                    return;
+                }
+                var logPath = Path.GetDirectoryName(logFile);
                 if (logPath == null) {
                     return;
                 }
@@ -90,8 +119,20 @@
                 // userData must not be null, because Encoding.GetBytes rejects null; the
                 // two-argument overload passes String.Empty.
                 string encodedData = Convert.ToBase64String(Compress(userData));
-                var entry = String.Format("{0}\t{1}\t{2}\t{3}{4}", DateTime.Now.ToShortTimeString(), category, message, encodedData, Environment.NewLine);
-                File.AppendAllText(LogPath, entry, Encoding.UTF8);
+                var entry = String.Format("{0}\t{1}\t{2}\t{3}{4}", now.ToShortTimeString(), category, message, encodedData, Environment.NewLine);
+                File.AppendAllText(logFile, entry, Encoding.UTF8);
+            }
+        }
+        /// <summary>
+        /// Returns the assigned path, null included, or the default file for the given time when
+        /// nothing has been assigned.
+        /// </summary>
+        static string ResolveLogPath(DateTime time)
+        {
+            // The flag and the path must be read together. LogError already holds the lock when it
+            // calls this, and the same thread may take it again.
+            lock(_logLock) {
+                return _logPathAssigned ? _logPath : GetDefaultLogPath(time);
             }
         }
         static byte[] Compress(string userData)
